Buttons pick up their font size, background size and shift only once, when they start. If the player switches language afterwards, buttons already on screen keep the old language's sizes until the scene is rebuilt. The UI needs a way to resize an already-started button for the current language. Resizing it again must not push a shifted button further than the new language's shift distance.

Today `Start` does all the work in one pass. It reads the current `Language` config and picks the per-type section. It writes the font size to the child label and the width and height to the sprite and the box collider. For `Left` or `Right` it then adds `Vector3.left * shiftDistance` or `Vector3.right * shiftDistance` to `localPosition`. The header comment admits the gap: once a button has started, a language change never reaches it. Nothing outside the component can trigger the sizing pass, because it lives in Unity's private `Start`.

The natural fix is to move the body into a public method and have `Start` call it. The language-switching code, or a screen reacting to it, can then call the method on every button. I don't tie it to any language-change event here. The config lookup is all this class knows about, and any notification mechanism elsewhere still has to be checked. An explicit call also keeps the single-run behaviour intact for buttons nobody touches.

The catch is the shift. It is written with `+=`, so running the pass a second time would stack the offsets. Take a `Left` button with shift distance 20 that is refreshed for a language whose distance is 30. Under the current lines, rerunning the body would leave it at its placed position plus (-50, 0, 0) instead of (-30, 0, 0). I could instead store the position seen in the first pass and always write `basePosition + shift`. That would silently undo any move made to the button between passes, and it would reset `Center` buttons, which the field's summary says leave the position untouched. So I keep the offset applied last time in a private `appliedShift`. Each pass subtracts it, computes the new offset (zero for `Center`), adds that and stores it. In the example, the second pass takes away (-20, 0, 0), adds (-30, 0, 0) and ends at the placed position plus (-30, 0, 0). A `Center` button subtracts and adds `Vector3.zero`, so its position does not change at all.

The first pass behaves exactly as before, because `appliedShift` starts at zero. The existing parameterised cases still get their font, width, height and x values, for example -4 for English `SpecialButton1` with `Left`. The comment's example of 20 with `Left` adding (-20, 0, 0) still holds for the first pass. The header comment has to change, since its claim that a started button can never be resized becomes false. The label, sprite and collider lookups stay inside the new method, so each call re-fetches them.

A test should run the sizing pass twice on a shifted button, switching the language in between, and assert that x equals the second language's distance, not the sum. Calling it twice with the same language must leave the position unchanged. A `Center` button moved by hand between calls must keep its moved position.

@@ -1,8 +1,9 @@
 /*
  * Sizes a button once at startup from the active language's font config. The button type picks one
  * of four per-type sections, whose font size, background size and shift distance go to the child
- * label, the child sprite, the box collider and the local position. Because this happens only in
- * Start, a later language change does not resize a button that has already started.
+ * label, the child sprite, the box collider and the local position. Start does this once; after a
+ * language change, call ApplyLanguageSizes to resize a button that has already started. Repeated
+ * calls replace the earlier shift instead of adding to it.
  */
 using UnityEngine;
 namespace EscapeEngine.UILogic
@@ -43,8 +44,20 @@
         private float fontPercentSize;
         private float bgPercentSize;
 
+        // Offset added to localPosition by the last sizing pass; zero until the first one.
+        private Vector3 appliedShift;
+
         // Use this for initialization
         void Start()
+        {
+            ApplyLanguageSizes();
+        }
+
+        /// <summary>
+        /// Reads the active language's config and resizes the label, background and collider, then
+        /// replaces any shift from an earlier call. Call it again after the language changes.
+        /// </summary>
+        public void ApplyLanguageSizes()
         {
             // GetComponentInChildren also searches this object and returns the first match, so the
             // button's own label and background must be the first of each in its hierarchy.
@@ -105,14 +118,22 @@
             gameObject.GetComponent<BoxCollider>().size = colliderSize;
             // Example: a shift distance of 20 with Left adds (-20, 0, 0) to wherever the button
             // was placed in its parent.
+            // The shift from an earlier call is taken back first, so calling again after a
+            // language change does not move the button further each time.
+            gameObject.transform.localPosition -= appliedShift;
             if (shiftPositionVector == ShiftPositionVector.Left)
             {
-                gameObject.transform.localPosition += Vector3.left * shiftDistance;
+                appliedShift = Vector3.left * shiftDistance;
             }
             else if (shiftPositionVector == ShiftPositionVector.Right)
             {
-                gameObject.transform.localPosition += Vector3.right * shiftDistance;
+                appliedShift = Vector3.right * shiftDistance;
             }
+            else
+            {
+                appliedShift = Vector3.zero;
+            }
+            gameObject.transform.localPosition += appliedShift;
         }
     }
 }
